Jumping and sliding at the same time leaves the runner's capsule in the wrong shape. A jump can shrink a slide capsule, and a slide can shrink a jump capsule. Then whichever ends first restores the full capsule while the other is still running. A jump should cancel a slide, and sliding should not start mid-jump.

Both reshapes work from the capsule's current values, not from the cached shape. A slide divides the current height and center by 3. A jump halves the current height and raises the center. Each one restores the cached `height` and `center` when it ends. The `_jump` and `_slide` flags are independent, so the effects stack. Take a capsule with height 2 and center y 1. Jumping and then sliding gives height 1 and center 1.5 first, then about 0.33 and center y 0.5 after the slide. When the jump lands, the full 2/1 capsule comes back while `_slide` is still true, so the slide animation keeps playing on a standing capsule. Sliding and then jumping gives 0.67/0.33 first, then about 0.33/0.5. Later, once the slide distance passes `slideLimit`, `ScaleCapsuleForSlide(false)` restores the full capsule while the runner is still in the air, which undoes the jump shape.

The code suggests a way to resolve it. `ScaleCapsuleForSlide(false)` already performs a full, clean slide exit: cached shape, animator speed 1, `_slide` cleared. So in `ScaleCapsuleForJump`, once a jump is accepted, I end any running slide through that method before halving. The halving then always starts from the full capsule. For the other order, `Slide()` already refuses to start while dead or already sliding, so I add `_jump` to that refusal. Squashing a jump capsule into a slide would need a third combined shape and a rule for which ending wins. That is more than this needs.

With the change, sliding then jumping restores 2/1 and then makes 1/1.5, and the later slide-distance check no longer fires because `_slide` is false. Jumping then sliding leaves the 1/1.5 jump capsule untouched, and landing restores 2/1 with no slide flag left behind. A rejected slide during a jump plays no sound, because `Slide()` returns before `ScaleCapsuleForSlide` is reached.

A test should check three things. After Slide then Jump, the capsule equals half the cached height with the raised center, and `_slide` is false. After Jump then Slide, the slide flag stays false and the capsule keeps the jump shape. After landing, the cached shape is back in both cases.

@@ -349,6 +349,14 @@
 				}
 				_jump = true;
 
+				// A jump cancels a slide in progress: the cached capsule is restored first, so the
+				// halving below starts from the full capsule and the slide animation stops instead
+				// of ending later in mid-air and undoing the jump shape.
+				if (_slide)
+				{
+					ScaleCapsuleForSlide(false);
+				}
+
 				// The y velocity is cleared so the jump impulse is not reduced by leftover falling
 				// speed.
 				moveDirection.y = 0;
@@ -734,7 +742,9 @@
 
 		public void Slide()
 		{
-			if (GameManager.instance.State != GameState.Running || _slide || _dead)
+			// No slide starts during a jump: it would shrink the halved jump capsule, and the
+			// landing would then restore the full capsule while the slide still runs.
+			if (GameManager.instance.State != GameState.Running || _slide || _jump || _dead)
 			{
 				return;
 			}
